The project-scope object lookup repeats the same guard-and-call shape in several places. Both online/offline translations check the object and the online service, then resolve the service a second time to make the call. The two service properties repeat the same resolve-and-cast code, and the id lookup resolves the hardware facade twice as well. I'd like this collapsed so each translation states only what it asks the online service. The null-object and missing-service behaviour must stay exactly as it is: null, never an exception. Nothing callers or the subclass rely on may change.

Today the class reaches its services through two private properties, `OnlineService` and `Facade`. Each one asks `m_ServiceProvider.GetService` for a type and casts the result. The comment on `OnlineService` says the service is resolved on every access and can be null. The two properties differ only in the type they request, so a single generic resolver can do the work of both.

The more visible duplication is in `InternalGetOnlineObject` and `InternalGetOfflineObject(ICoreObject)`. Both say: if the object is null or `OnlineService` is null, return null; otherwise call `OnlineService.<something>(object)`. Because the property resolves on every access, each successful call goes to the provider twice, once for the check and once for the call. The guard is copied, and only the final call differs. `InternalGetIds` has the same doubled access with `Facade`: it tests `Facade == null` and then calls `Facade.GetConfigObject`.

I want one private generic `GetService<T>()` that does the cast once. I also want a private helper that takes the object and a `Func<IOnlineService, ICoreObject>`, does the null checks, and runs the query against the one service instance it resolved. The two translation methods then become single return statements that name only the online-service call they need: `GetOnlineObject` with `false` and `OnlineCreateMode.TraverseOfflineConnection`, or `FindOfflineObject`. `Func` lives in `System`, which is already imported, so no new using is needed.

The generic resolver keeps the explicit cast, `(T)m_ServiceProvider.GetService(typeof(T))`, and does not switch to `as`. With `where T : class`, casting a null result still gives null. A provider that returns an object of the wrong type would still throw an invalid cast, exactly as the current casts do. Using `as` would quietly turn that case into "service missing", which is a behaviour change I don't want.

I considered a shared base-level guard, or a helper covering the dnn-id paths as well. But `InternalGetOfflineObject(string, ushort)` and `InternalGetIds` do different things around `GetDnnIdTable`. One parses a host id and looks up an object; the other finds a graph carrier and produces two outputs. Forcing them through one helper would hide more than it saves. For `InternalGetIds` I only replace the doubled `Facade` access with a local that is resolved once.

Evaluation order matters for the edge cases. Today `offlineObject == null || OnlineService == null` short-circuits, so a null object never touches the provider. The helper has to keep that: check the object first, and only then resolve the service. The same holds in `InternalGetIds`. I split the combined condition into a null-object check that returns early, then resolve the facade and check that for null. With a null object, the provider is still never asked for the facade. Both outputs are still preset to null and `InvalidDnnId` before any return, so every early exit leaves them defined as before.

Here are two concrete cases. Take a non-null offline object with a provider that hands back some service S. Under the present code the provider is queried twice and the result is `S.GetOnlineObject(obj, false, OnlineCreateMode.TraverseOfflineConnection)`. Under the new code it is queried once and the result is the same call on the same S. Now take a non-null object with a provider that returns null for `IOnlineService`. Today that gives null, and with the helper `onlineService == null ? null : query(onlineService)` it still gives null. For `InternalGetIds` with a null facade, both versions leave `hostId` null and `dnnId` at `InvalidDnnId` (0xFFFF).

The services are still not cached across calls. Each lookup call resolves afresh, so a provider whose registrations change over time behaves as before. I'll move the comment about nullability and per-call resolution onto the new resolver so it stays true. The "null object or missing service gives null" remark moves onto the query helper, since the translation methods no longer hold that logic themselves.

Nothing outside the class is affected. The removed properties and the new helpers are private. `ObjectLookupLifeList` derives from this class and overrides `InternalGetOnlineObject`, `InternalGetOfflineObject(ICoreObject)` and `FindGraphCarrier`, but it cannot have used the private members, so its overrides compile unchanged. The service provider constructs the lookup with `new ObjectLookup(this)`, and the constructor is untouched. `FindGraphCarrier` keeps its virtual signature and its null handling.

A test should pin down the null handling and the call counts. Both translation methods must return null for a null object without asking the provider at all. They must return null when the provider has no `IOnlineService`. They must return exactly what the service returns otherwise, and the provider should now be asked once per call. For `InternalGetIds`, a null object and a missing facade must both leave the outputs at null and 0xFFFF. The happy path must still yield the graph carrier's id and the dnn id from that carrier's table.

@@ -27,35 +27,24 @@
             m_ServiceProvider = serviceProvider;
         }
 
-        private IOnlineService OnlineService
+        /// <summary>
+        /// Resolves a service from the provider. Resolved anew on every lookup call rather than
+        /// cached. It can be null, and every caller checks for that.
+        /// </summary>
+        private T GetService<T>() where T : class
         {
-            // Resolved from the provider on every access rather than cached. It can be null, and
-            // every caller checks for that.
-            get { return (IOnlineService)m_ServiceProvider.GetService(typeof(IOnlineService)); }
-        }
-
-        private IHwcnBasicsFacade Facade
-        {
-            get { return (IHwcnBasicsFacade)m_ServiceProvider.GetService(typeof(IHwcnBasicsFacade)); }
+            return (T)m_ServiceProvider.GetService(typeof(T));
         }
 
         protected override ICoreObject InternalGetOnlineObject(ICoreObject offlineObject)
         {
-            // A null object or a missing online service gives null, not an exception.
-            if (offlineObject == null || OnlineService == null)
-            {
-                return null;
-            }
-            return OnlineService.GetOnlineObject(offlineObject, false, OnlineCreateMode.TraverseOfflineConnection);
+            return QueryOnlineService(offlineObject,
+                onlineService => onlineService.GetOnlineObject(offlineObject, false, OnlineCreateMode.TraverseOfflineConnection));
         }
 
         protected override ICoreObject InternalGetOfflineObject(ICoreObject onlineObject)
         {
-            if (onlineObject == null || OnlineService == null)
-            {
-                return null;
-            }
-            return OnlineService.FindOfflineObject(onlineObject);
+            return QueryOnlineService(onlineObject, onlineService => onlineService.FindOfflineObject(onlineObject));
         }
 
         protected override ICoreObject InternalGetOfflineObject(string hostId, ushort dnnId)
@@ -83,11 +72,16 @@
             // leaves them defined.
             hostId = null;
             dnnId = InvalidDnnId;
-            if (offlineObject == null || Facade == null)
+            if (offlineObject == null)
             {
                 return;
             }
-            IConfigBase graphCarrier = FindGraphCarrier(Facade.GetConfigObject(offlineObject));
+            IHwcnBasicsFacade facade = GetService<IHwcnBasicsFacade>();
+            if (facade == null)
+            {
+                return;
+            }
+            IConfigBase graphCarrier = FindGraphCarrier(facade.GetConfigObject(offlineObject));
             if (graphCarrier == null)
             {
                 return;
@@ -109,5 +103,19 @@
             // object gives null.
             return configObject == null ? null : HardwareNavigation.FindGraphCarrierForOffline(configObject);
         }
+
+        /// <summary>
+        /// Runs a query against the online service for the given object. A null object or a
+        /// missing online service gives null, not an exception.
+        /// </summary>
+        private ICoreObject QueryOnlineService(ICoreObject coreObject, Func<IOnlineService, ICoreObject> query)
+        {
+            if (coreObject == null)
+            {
+                return null;
+            }
+            IOnlineService onlineService = GetService<IOnlineService>();
+            return onlineService == null ? null : query(onlineService);
+        }
     }
 }
